The privacy button and the policy popup only honour the remote settings as they stand at Awake. If those values on "LoadAdsApp" change afterwards, which probably happens once a remote load finishes, the popup never follows. Without a TestConnect, the button does not follow either. Both should pick up a changed setting on the next frame. A popup the user has closed must stay closed until the setting itself changes. A "LoadAdsApp" that has TestConnect but no LoadRemotePolicy should leave the button alone instead of throwing every frame once online.

Today the visibility logic is split in two unrelated halves. Awake finds "LoadAdsApp", reads BtPrivacyShow and PolicyShow from LoadRemotePolicy, and sets BtPrivacy and PopUpPolicy_destroy from them: Off hides, anything else shows. Update then looks only at the button, and only when a TestConnect exists. It runs three overlapping blocks. The first hides the button if either connection check fails. The second shows it when both checks pass and the setting is On. The third hides it again when Connected is true and the setting is Off.

The gap is that PolicyShow is read exactly once. LoadRemotePolicy is named as a remote policy, so its values most likely start at some default and are overwritten when a download completes. If the download lands after this component's Awake, the popup keeps whatever the default said. The same holds for the button when there is no TestConnect, because Update returns straight away in that case. So "Off at Awake, On a second later" leaves the button hidden for the whole session.

There is also a crash hiding in Update. Awake assigns TestConnect before it checks RemoteCtrl, so a "LoadAdsApp" carrying TestConnect but no LoadRemotePolicy leaves TestConnect set and RemoteCtrl null. Update only guards TestConnect. Once InternetConnect() and Connected are both true, reading RemoteCtrl.BtPrivacyShow throws every frame. Because Update must now read RemoteCtrl for the popup as well, the natural first step is to return when RemoteCtrl is null. In that half-configured case the button then keeps its scene state, as Awake already leaves it. It will no longer be hidden while offline, and that is the one visible difference for that setup.

For the popup I cannot simply re-apply PolicyShow every frame. PopUpPolicy_destroy is something the user presumably dismisses, by deactivating or destroying it. Forcing it back on each frame would make it impossible to close. So I remember the PolicyControl value that was last applied, in a new private field set by Awake. Update compares the current PolicyShow with it and only switches the popup when the value differs. That gives "follow the remote setting" without fighting the user. The existing null check on PopUpPolicy_destroy stays. Unity's overloaded equality also makes it false for a destroyed object, so a popup that destroyed itself is skipped.

The button without TestConnect gets the same change-driven treatment, with a remembered ParentsControl value. Awake's rule of Off hides and anything else shows moves into a small method that records the value and calls SetActive directly. Awake and Update share it, so the two can no longer drift apart. I keep SetActive unconditional there, as Awake has it today. If I routed it through an activeInHierarchy check, a button under an inactive parent would be skipped and its own active flag left on. That would change what Awake does now.

With a TestConnect, the button is already forced every frame, and the header comment states the rule plainly: visible only while both checks pass and the setting is On. The three blocks can collapse into one computed boolean and a single helper that calls SetActive only when activeInHierarchy differs from the wanted state. That keeps the existing habit of not calling SetActive needlessly each frame, and it keeps the same activeInHierarchy test the blocks use. It also means InternetConnect() is called once per frame instead of twice. That is probably a cheap reachability check, so calling it less is harmless.

I check the collapse against every combination. If InternetConnect() is false, the old first block hides the button and nothing later shows it. The new rule yields false and hides it. If InternetConnect() is true but Connected is false, the first block hides and the third block does not fire. The new rule also yields false. With both true and On, the second block shows and the new rule yields true. With both true and Off, the third block hides and the new rule yields false. The only divergence would be a ParentsControl value other than On or Off. The old blocks then left the button untouched, and the new rule hides it. The enum probably has only those two members, and the header comment already promises "only ... On", so I accept this.

I considered the tempting alternative of making Update re-run Awake's whole body every frame. It is wrong for the popup, for the dismissal reason above. It is also wrong for the button when TestConnect exists, because Awake's rule ignores connectivity and would fight the per-frame rule. Keeping two modes is simpler to reason about. Settings are applied when they change, and the button is held to connectivity each frame when a TestConnect is present. Another option was a coroutine that waits for LoadRemotePolicy to report it has finished loading. That needs a completion signal which this component cannot rely on existing, so comparing values is the safer choice.

While I am in Awake, GameObject.Find("LoadAdsApp") runs three times. I look it up once into a local. This belongs to the same rewrite of Awake, and the meaning of a missing object does not change. Both references stay null, RemoteCtrl null makes Awake return, and Update now returns on the same condition. Without the object, both the button and the popup keep the scene's state, as the comment says.

Two examples. First, PolicyShow is Off at Awake and turns On three frames later. Today the popup stays inactive forever. After the change, Awake hides it and records Off, and on the frame the value reads On, Update activates it and records On. If the user then closes it, nothing reopens it unless PolicyShow flips to Off and back. Second, there is no TestConnect, BtPrivacyShow is Off at Awake, and it becomes On later. Today the button stays hidden. After the change, the first Update that sees On shows it.

A test should pin down several things. Changing PolicyShow after Awake toggles the popup on the next Update. A popup deactivated by hand is not reactivated while PolicyShow is unchanged. Without a TestConnect, a changed BtPrivacyShow is applied. With a TestConnect that reports offline, the button hides whatever the setting is. A "LoadAdsApp" with only TestConnect no longer throws in Update. The test that adds a bare component with only BtPrivacy set must keep passing. With no "LoadAdsApp", Awake and Update both return before touching the unset popups, and the popup helpers still check for null.

Finally, the file's opening comment describes Awake as reading the settings only once, so I rewrite it. It now says that changed values are applied by Update and that a hand-closed popup is not reopened. ShowPopup, the public fields and the way callers assign them stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Shows or hides the privacy button and policy popup according to settings on the "LoadAdsApp"
- * object. Awake reads LoadRemotePolicy once to set both. Update then keeps the button in step with
- * TestConnect each frame. The button is visible only while both connection checks pass and the
- * remote setting is On. For example, if the button is shown while connected and the connection
- * drops, it is hidden on the next frame. ShowPopup is private, so it is reached by name.
+ * object. Awake applies both LoadRemotePolicy settings once. After that, Update re-applies a
+ * setting whenever its value changes, so values that arrive after Awake still take effect, and
+ * keeps the button in step with TestConnect each frame. While TestConnect is there, the button is
+ * visible only while both connection checks pass and the remote setting is On. For example, if the
+ * button is shown while connected and the connection drops, it is hidden on the next frame. The
+ * popup is only switched when its setting changes, so closing it by hand is not undone.
+ * ShowPopup is private, so it is reached by name.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -13,6 +16,9 @@
 
     private LoadRemotePolicy RemoteCtrl;
     private TestConnect TestConnect;
+    // The settings as they were last applied, so Update can tell when the remote values change.
+    private LoadRemotePolicy.ParentsControl lastBtPrivacyShow;
+    private LoadRemotePolicy.PolicyControl lastPolicyShow;
     public GameObject BtPrivacy;
     public GameObject PopUpPolicy_destroy;
     public GameObject PopUpPolicy2_dontDestroy;
@@ -23,10 +29,11 @@
     {
         // Without a "LoadAdsApp" object both references stay null, and the button and popup keep
         // the scene's state.
-        if (GameObject.Find("LoadAdsApp") != null)
+        GameObject loadAdsApp = GameObject.Find("LoadAdsApp");
+        if (loadAdsApp != null)
         {
-            RemoteCtrl = GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>();
-            TestConnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
+            RemoteCtrl = loadAdsApp.GetComponent<LoadRemotePolicy>();
+            TestConnect = loadAdsApp.GetComponent<TestConnect>();
         }
         if (RemoteCtrl == null)
         {
@@ -34,35 +41,31 @@
         }
 
 
-        // Off hides the button, and any other value shows it.
-        if (RemoteCtrl.BtPrivacyShow == LoadRemotePolicy.ParentsControl.Off)
-        {
-            BtPrivacy.SetActive(false);
-        }
-        else
-        {
-            BtPrivacy.SetActive(true);
-        }
-
-
-        if (RemoteCtrl.PolicyShow == LoadRemotePolicy.PolicyControl.Off)
-        {
-            if (PopUpPolicy_destroy != null)
-            {
-                PopUpPolicy_destroy.SetActive(false);
-            }
-        }
-        else
-        {
-            if (PopUpPolicy_destroy != null)
-            {
-                PopUpPolicy_destroy.SetActive(true);
-            }
-        }
+        ApplyButtonSetting();
+        ApplyPolicySetting();
 
 
 
 
+    }
+
+
+    // Off hides the button, and any other value shows it.
+    void ApplyButtonSetting()
+    {
+        lastBtPrivacyShow = RemoteCtrl.BtPrivacyShow;
+        BtPrivacy.SetActive(lastBtPrivacyShow != LoadRemotePolicy.ParentsControl.Off);
+    }
+
+
+    // Off hides the popup, and any other value shows it.
+    void ApplyPolicySetting()
+    {
+        lastPolicyShow = RemoteCtrl.PolicyShow;
+        if (PopUpPolicy_destroy != null)
+        {
+            PopUpPolicy_destroy.SetActive(lastPolicyShow != LoadRemotePolicy.PolicyControl.Off);
+        }
     }
 
 
@@ -81,42 +84,43 @@
 
 
 
+    void SetButtonVisible(bool visible)
+    {
+        if (BtPrivacy.activeInHierarchy != visible)
+        {
+            BtPrivacy.SetActive(visible);
+        }
+    }
+
+
+
 
     void Update()
     {
-        // Without a TestConnect, the button keeps the state Awake gave it.
-        if (TestConnect == null)
+        // Without a LoadRemotePolicy there is no setting to follow, and the button and popup keep
+        // the scene's state.
+        if (RemoteCtrl == null)
         {
             return;
         }
+        // A popup setting that changes after Awake is applied once, on the frame it changes.
+        if (RemoteCtrl.PolicyShow != lastPolicyShow)
+        {
+            ApplyPolicySetting();
+        }
+        // Without a TestConnect, the button follows a changed setting the same way Awake does.
+        if (TestConnect == null)
+        {
+            if (RemoteCtrl.BtPrivacyShow != lastBtPrivacyShow)
+            {
+                ApplyButtonSetting();
+            }
+            return;
+        }
         // Either connection check failing is enough to hide the button, whatever the remote
-        // setting is.
-        if (!TestConnect.InternetConnect() || !TestConnect.Connected)
-        {
-            if (BtPrivacy.activeInHierarchy)
-            {
-                BtPrivacy.SetActive(false);
-            }
-        }
-
-
-
-        if (TestConnect.InternetConnect() && TestConnect.Connected && RemoteCtrl.BtPrivacyShow == LoadRemotePolicy.ParentsControl.On)
-        {
-            if (!BtPrivacy.activeInHierarchy)
-            {
-                BtPrivacy.SetActive(true);
-            }
-        }
-
-        // This block keeps the button hidden while the setting is Off, even if something else
-        // turns it on.
-        if (TestConnect.Connected && RemoteCtrl.BtPrivacyShow == LoadRemotePolicy.ParentsControl.Off)
-        {
-            if (BtPrivacy.activeInHierarchy)
-            {
-                BtPrivacy.SetActive(false);
-            }
-        }
+        // setting is. Otherwise the button is shown only while the setting is On, which also keeps
+        // it hidden while the setting is Off, even if something else turns it on.
+        bool online = TestConnect.InternetConnect() && TestConnect.Connected;
+        SetButtonVisible(online && RemoteCtrl.BtPrivacyShow == LoadRemotePolicy.ParentsControl.On);
     }
 }
